On the sales policy form, changing the carton or pack box to "0" can leave an outdated number in Txt_TedadkolS. This happens when every count above the loose units is zero, because the previous total then stays. The total should follow the boxes in that case too: the loose units where the goods use them, otherwise 0. A policy entered with a leftover total would be wrong.

The total in Txt_TedadkolS is written by a series of blocks, each selected by which of palet, karton, baste and tedad are zero. In Txt_KartonS_TextChanged, the comment on the block with no pallet level states the gap itself: if Txt_KartonS and Txt_BasteS are both "0", nothing assigns the total, so the previous value stays. Txt_BasteS_TextChanged repeats the same logic branch for branch, so it has the same gap. The cause is that the conditions ask for a box that differs from "0", and there is no outcome for the moment when the last such box returns to "0".

Take palet=0, karton=4, baste=3 and tedad=5, with Txt_TedadS at "7" and Txt_TedadkolS showing 127. If the user changes Txt_KartonS to "0" while Txt_BasteS is "0", the present code leaves 127 on screen. With the new behaviour the total becomes 7, because only the loose units remain. If tedad is zero as well and both boxes are "0", an old total of 24 becomes 0, since a unit box whose level is unused must not count.

I could add a missing case to each block, but that means many small conditions, written twice, in handlers whose own comment warns that a change in one place has to be made in the other. I prefer a single private method, TedadkolBaSefr, that both handlers call. It treats a level as empty when its size is zero or its box is "0", and it writes the total only when pallets, cartons and packs are all empty. Clearing the total at the start of every change would be shorter, but it would briefly put a wrong number in Txt_TedadkolS on ordinary input, and any handler attached to that box would probably react to it.

Two edge cases matter. When all four sizes are zero there is no level to count in, so the method returns and leaves the total alone. An empty box is not the same as "0": an empty Txt_KartonS still satisfies the condition that it differs from "0", so it enters the existing carton branch, and I keep that distinction. ParseCount already turns unreadable text in the unit box into 0, so the new method needs no parsing of its own. The comment about the previous value staying becomes false and has to be reworded.

A test should pin down both examples from both handlers, plus the case where all sizes are zero and the total is untouched. It should also confirm that a non-zero carton or pack count gives the same total as before. The pallet and unit boxes also feed Txt_TedadkolS from other parts of the class, and their handlers probably deserve the same check. Whether every mix of zero and non-zero counts has a matching block is a separate question that still has to be checked.

@@ -48,8 +48,13 @@
                 }
 
             }
+            // When every box above the unit box is "0", the pallet, carton and pack blocks assign
+            // nothing, so the total is set here from the unit box alone.
+            TedadkolBaSefr();
+
             // With no pallet level, cartons become the top unit and Txt_Palets1 is ignored. If
-            // Txt_KartonS and Txt_BasteS are both "0", nothing here assigns the total, so the previous value stays.
+            // Txt_KartonS and Txt_BasteS are both "0", nothing in this block assigns the total, and
+            // the value set by TedadkolBaSefr stays.
             if (palet == 0 && karton != 0 && baste != 0 && tedad != 0)
             {
                 if (Txt_KartonS.Text != "0" && Txt_BasteS.Text == "0")
@@ -247,6 +252,8 @@
             // This handler repeats the Txt_KartonS_TextChanged logic branch for branch, so a
             // change to one formula has to be made in both places or the total will depend on
             // which box was edited last.
+            TedadkolBaSefr();
+
             if (palet != 0 && karton != 0 && baste != 0 && tedad != 0)
             {
                 //اگر همه خالی بودند 
@@ -441,6 +448,28 @@
             return ParseCount(palets) * palet * karton * baste * tedad + ParseCount(kartons) * baste * tedad + ParseCount(bastes) * tedad + ParseCount(tedads);
         }
 
+        /// <summary>
+        /// Sets the main goods' total when every box above the unit box is "0" or its level is not
+        /// used. Only the loose units are left then, and they count only when tedad is used. With
+        /// all four sizes at zero there is no level to count in, and the total is left alone.
+        /// </summary>
+        private void TedadkolBaSefr()
+        {
+            if (palet == 0 && karton == 0 && baste == 0 && tedad == 0)
+            {
+                return;
+            }
+
+            bool paletSefr = palet == 0 || Txt_Palets1.Text == "0";
+            bool kartonSefr = karton == 0 || Txt_KartonS.Text == "0";
+            bool basteSefr = baste == 0 || Txt_BasteS.Text == "0";
+            if (paletSefr && kartonSefr && basteSefr)
+            {
+                int vahed = tedad != 0 ? ParseCount(Txt_TedadS.Text) : 0;
+                Txt_TedadkolS.Text = vahed.ToString();
+            }
+        }
+
         private static int ParseCount(string text)
         {
             int value;
